The scene's node list can only be used as a whole. Code that needs a contiguous run of nodes, such as one page of a large scene, has to carry its own start position and length and do the index arithmetic at every access. We want to be able to ask the list for part of itself and get back a list with its own count, indexed from zero, that fetches only the nodes actually read. Empty parts are fine. A range that does not fit should be refused with ArgumentOutOfRangeException. The full list must behave as it does today.

Today a NativeSequence always stands for every node of a scene. The constructor takes a SceneDocument, asks the native side for the node count and stores it in Count. The indexer checks the index against Count and passes that same number to StbtFbxSceneGetNode. Nowhere is there a notion of a starting point other than native index 0, so a caller interested in a run in the middle has to keep that starting point itself.

That is awkward because the bounds check then protects the wrong thing. Take a scene of 10 nodes and a caller who wants the three from index 4. Under the present lines the caller reads list[4], list[5] and list[6]. If its loop runs one too far, list[7] is a valid index and quietly returns a node that does not belong to the run. The list cannot help, since it knows only the total of 10.

I want a Slice method that takes a start and a length and returns another NativeSequence. The new state is a single offset, the native index of the first node, which is zero for the list of all nodes. The indexer adds it after the range check. In the example, Slice(4, 3) has a Count of 3, its index 0 reads native index 4 and its index 2 reads native index 6. Its index 3 throws IndexOutOfRangeException instead of handing back native node 7.

The order inside the indexer matters. The check has to run on the caller's index, before the offset is added. If the sum were checked instead, index -1 on that slice would become 3, which is a perfectly good native index, and a neighbour would leak out. The enumerator depends on this as well: its Current goes through owner[position], and a read before the first MoveNext must keep throwing. With the check first, that holds in a slice exactly as in the full list, and I extend the comment there to say so.

LINQ's Skip and Take are the obvious alternative, but they are typed as a plain sequence, so the caller loses Count and the indexer, which are the reason for having a read-only list at all. A separate wrapper class around the list would keep both, but it would need its own bounds check and its own enumerator to do what this class already does. An offset in the existing class reuses the indexer and the enumerator, adding one sum to the first and leaving the logic of the second untouched.

A slice needs a different way of being built. The existing constructor always makes the native count call, and a slice has no use for it, because its length is given and has already been checked against the parent's Count. So I add a private constructor that takes the document, the offset and the count and stores them. Keeping it private means Slice is the only route to a non-zero offset, so an unchecked range cannot get in. SceneDocument builds the list by passing only itself, and that constructor keeps its signature and its native call.

The range check in Slice needs some care. A start equal to Count is allowed, because Slice(10, 0) on 10 nodes is a sensible empty tail and paging code is likely to arrive there. A start below zero or beyond Count is refused, and so is a negative length. For the upper bound I compare length with Count - start and not start + length with Count. With a start of 1 and a length of int.MaxValue the sum wraps to a negative number and would pass, while the subtraction gives 9 and the length is refused. Slice(8, 3) fails in the same way, since only 2 nodes remain.

ArgumentOutOfRangeException is the right type here, because the fault lies in a named argument. The indexer goes on throwing IndexOutOfRangeException, since existing code may rely on it. Slicing a slice should work relative to the slice, so the new offset is the current offset plus start: Slice(4, 3).Slice(1, 2) begins at native index 5 and has two nodes. The sum of offset and index always stays below the Count of the full list, so it fits in an int.

Slice itself makes no native call. Nodes are fetched when the slice is indexed, through the same document handle and the same error check as now. The count behind a slice is the one its parent stored, so both share the same fixed picture of how many nodes there are. Two comments stop being true: the header says the count is read at construction, and the constructor says Count is set only there. Both need rewording.

Tests should pin down that Slice(0, Count) yields the same nodes as the full list, that a middle slice maps its first and last index correctly, and that indexes -1 and Count throw on a slice that has neighbours on both sides. They should also cover a slice of a slice, the empty slice at the end, the refused ranges including the int.MaxValue length, and Current before the first MoveNext on a slice whose offset is above zero.

@@ -1,7 +1,8 @@
 /*
- * Exposes a native scene's nodes as a read-only list. It reads the node count once at construction
- * and fetches a node from the native scene on each index access. The nested enumerator walks
- * indices 0 to Count-1 through that same indexer.
+ * Exposes a native scene's nodes as a read-only list, either all of them or, through Slice, a
+ * contiguous run of them. The list of all nodes reads the node count once at construction; a slice
+ * is given its count. Both fetch a node from the native scene on each index access. The nested
+ * enumerator walks indices 0 to Count-1 through that same indexer.
  */
 using System;
 using System.Collections;
@@ -10,14 +11,26 @@
 internal sealed class NativeSequence : IReadOnlyList<SceneNode>
 {
     private readonly SceneDocument document;
+    // Native index of the node that this list shows at index 0. It is zero for the list of all
+    // nodes.
+    private readonly int offset;
 
     internal NativeSequence(SceneDocument document)
     {
         this.document = document;
         UIntPtr count;
         ErrorChecker.Verify(FbxNative.StbtFbxSceneGetNodeCount(document.GetNativeHandle(), out count), ResourceStrings4.GetString(-194565786));
-        // Count is set only here and stays at this value for the object's whole life.
+        // Count is set only in the constructors and stays at its value for the object's whole life.
         Count = (int)count.ToUInt32();
+    }
+
+    // Only for Slice, which has already checked the range. The count is passed in, so the native
+    // scene is not asked for it again.
+    private NativeSequence(SceneDocument document, int offset, int count)
+    {
+        this.document = document;
+        this.offset = offset;
+        Count = count;
     }
 
     public SceneNode this[int index]
@@ -25,13 +38,14 @@
         get
         {
             // The range is checked here so that a negative or too-large index never reaches the
-            // native call.
+            // native call. This must happen before offset is added, or a slice would give out the
+            // nodes next to it.
             if (index < 0 || index >= Count)
             {
                 throw new IndexOutOfRangeException();
             }
 
-            var handle = new UIntPtr((uint)index);
+            var handle = new UIntPtr((uint)(offset + index));
             NativePointer nodePointer;
             ErrorChecker.Verify(FbxNative.StbtFbxSceneGetNode(document.GetNativeHandle(), handle, out nodePointer), ResourceStrings4.GetString(-194565746));
             return SceneNode.Wrap(nodePointer);
@@ -39,6 +53,25 @@
     }
 
     public int Count { get; private set; }
+
+    // Returns a list of the length nodes that begin at start, indexed from 0. No node is fetched
+    // here; each one is fetched when the slice is read. start may equal Count, which leaves room
+    // only for an empty slice. On a slice, start is relative to that slice.
+    internal NativeSequence Slice(int start, int length)
+    {
+        if (start < 0 || start > Count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        // Compared by subtraction because start + length could overflow.
+        if (length < 0 || length > Count - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        return new NativeSequence(document, offset + start, length);
+    }
 
     public IEnumerator<SceneNode> GetEnumerator()
     {
@@ -69,7 +102,8 @@
             get
             {
                 // This goes through the indexer, so reading Current before the first MoveNext, or
-                // after MoveNext returned false, throws IndexOutOfRangeException.
+                // after MoveNext returned false, throws IndexOutOfRangeException. In a slice this
+                // holds too, even where the scene has nodes before or after it.
                 return owner[position];
             }
         }
